Elements placed along a curve (curved beams, arc walls and the like) do not get an oriented preview box in ViewGen. Only straight location lines are aligned with the element. Anything curved falls back to the world-axis box, even though the class says the rotated box is there to help with curved pieces. When the arc is drawn diagonally in plan, the generated views end up badly framed.

Curved elements should get a box that follows the direction between their two ends and is wide enough to hold the whole curve. Straight elements must keep exactly the box they get today.

Today `AdjustBoundingBox` checks `Elem.Location is LocationCurve locationCurve && locationCurve.Curve is Line line`. Only when the location is a straight `Line` does it compute `ElementDirection`, build the right-handed frame `XDir`/`YDir`/`ZDir`, and create a separate rotated box through `RotateBoundingBox`. Every other element goes to the else branch. That branch sets the world basis and returns the very same `BBox` instance. The property summary for `RotatedBBox` says the box exists "para ajudar no caso de peças curvas", and the method summary talks about curves that are not straight. The code does the opposite: an `Arc` or any other non-line curve is treated like a point-based element.

This matters for callers. ViewGen decides whether to build rotated views by comparing `boxElem.BBox != boxElem.RotatedBBox`, and it reads `XDir`, `YDir` and `ZDir` to orient the section boxes. For a curved beam whose ends run diagonally in plan, the views are axis-aligned. The section box then cuts across the piece at whatever angle the designer happened to draw it.

The orientation needed for curves is already within reach. Any bound curve has `GetEndPoint(0)` and `GetEndPoint(1)`. The chord between them, flattened onto XY by `DefineElementDirectionOnXY`, is the natural long axis of an arc-shaped piece, and it is the same rule the line case already uses. So the first part of the change widens the condition from `Curve is Line` to `Curve.IsBound` and reads the end points from the `Curve` itself. The `IsBound` check matters: `GetEndPoint` on an unbound curve throws, and an unbound location curve is better handled by the axis-aligned fallback than by an exception escaping the constructor.

The chord alone is not enough to size the box. `RotateBoundingBox` takes its half-width from the length of `ElementDirection` and its half-height as a tenth of that. For a straight line the line sits exactly on the local X axis, so that is enough. For an arc, the middle of the curve bulges away from the chord by the sagitta, which can be far more than ten percent of the half-chord. I add a second step for non-line curves. It first builds the box exactly as `RotateBoundingBox` does, then tessellates the curve and maps every point into the box's local frame through `Transform.Inverse.OfPoint`. The half-width and half-height then grow to the largest absolute local X and Y found. Taking the maximum with the chord-based values keeps the ten-percent minimum thickness that straight pieces already have. Because the box is symmetric about `Centroid`, using absolute values covers both sides, even though the arc only bulges to one side. That is conservative, and the preview offset adds padding anyway.

I considered another route: projecting the eight corners of the axis-aligned `BBox` into the rotated frame. That always contains the element, but for a diagonal piece it produces a box much larger than the element, which defeats the purpose of rotating at all. Tessellating the location curve follows the actual shape. The element's own thickness, such as a wall's width, is not on the location curve. It is covered by the ten-percent minimum and by the 50 cm pad, the same way it is for straight walls today.

Depth stays as `RotateBoundingBox` computes it, half the Z span of the original model box. That box already encloses the curve, and `Centroid` is its centre, so no curve point can lie outside that depth. I do not touch Z in the curved step.

Widening the condition exposes a degenerate case the current code already has for lines. A vertical location line, such as a column driven by a curve, has start and end differing only in Z. `DefineElementDirectionOnXY` then returns a zero vector, `Normalize` of zero gives no usable axis, and the transform built from it is broken. A closed curve, where the end points coincide, gives the same zero chord. I guard with `IsZeroLength()` on the flattened direction. When it is zero, the element falls through to the axis-aligned branch with the world basis and `RotatedBBox` equal to `BBox`. That is a small behaviour change a caller could notice for vertical lines: they now get the ordinary axis-aligned views instead of a degenerate frame.

To make the fallback reachable from both failure points, I restructure the method. The oriented path returns early from inside the guarded block, and the axis-aligned setup becomes the common tail that returns `BBox`. The rest of the constructor does not change. `Centroid` is still set before `AdjustBoundingBox` runs, and the constructor's `OffsetBoundingBox(BBox, Offset)` still runs afterwards. In the fallback the shared instance is therefore still padded once, and in the oriented path the separate box is padded inside the method, as before.

As a worked example, take a line from (0,0,0) to (20,0,0). Today it yields `ElementDirection` (20,0,0), half-width 10 and half-height 1. With the new lines it takes the `curve is Line` path into `RotateBoundingBox` unchanged, so the box max before padding is still (10, 1, depth), the origin is still the centroid, and `BBox` and `RotatedBBox` are still different instances. The existing expectation of a max of (10 + pad, 1 + pad, 5 + pad) and an origin of (10, 0, 5) holds.

Now an arc from (0,0,0) to (20,0,0) passing through (10,5,0). Today it hits the else branch, and ViewGen sees `BBox == RotatedBBox`. With the new lines the chord is (20,0,0), `XDir` is (1,0,0) and `YDir` is (0,1,0). The model box of the arc's centreline spans Y from 0 to 5, so the centroid's Y is 2.5. The tessellated points then sit between -2.5 and 2.5 in local Y and between -10 and 10 in local X. The half-height grows from 1 to 2.5 and the half-width stays 10, giving a max of (10, 2.5, depth) before the pad. Rotate the same arc 45 degrees in plan and the frame turns with it, which is the case that is broken today.

`ElementDirection` is now set for any bound, non-vertical location curve, and it holds the flattened chord rather than a tangent. I update its property summary to say so and to say that it stays null otherwise. I also reword the method comment that claimed only straight lines set it. The method summary keeps its description but no longer implies that curved pieces are handled elsewhere. `Math` needs `using System;`, which the file does not have yet, so the import is part of the change.

A test should pin down several things. An arc-located element now gets a `RotatedBBox` that is not the same instance as `BBox`. Its transform origin is the centroid and its basis X is the normalised chord. Its local max Y, before the pad, is at least the arc's sagitta measured from the centroid. A vertical-line element must produce `RotatedBBox` same as `BBox`, world basis vectors, and a null `ElementDirection`. The existing straight-line assertions should pass untouched, since they guard against the refactor shifting the line path.

@@ -1,3 +1,4 @@
+using System;
 using Autodesk.Revit.DB;
 using ToolBox.Standard;
 using ToolBox.ViewGen.Exceptions;
@@ -37,7 +38,9 @@
         public XYZ ZDir { get; private set; }
 
         /// <summary>
-        /// Eixo da direção da peça em questão.
+        /// Eixo da direção da peça em questão, projetado no plano XY. Para curvas não retas é a
+        /// corda entre os pontos finais da curva. Fica nulo quando a peça não possui uma curva
+        /// delimitada com direção horizontal.
         /// </summary>
         public XYZ ElementDirection { get; private set; }
 
@@ -86,37 +89,43 @@
         /// <summary>
         /// Lógica de cálculo da direção do elemento baseado no local que o mesmo foi criado, permite
         /// que o elemento seja corretamente visualizado caso ele seja rotacionado no projeto ou em alguns casos
-        /// caso a curva que representa o mesmo não seja uma reta.
+        /// caso a curva que representa o mesmo não seja uma reta, usando a corda entre as suas pontas.
         /// </summary>
         /// <returns>a Bounding Box já com as coordenadas calculadas</returns>
         private BoundingBoxXYZ AdjustBoundingBox()
         {
-            BoundingBoxXYZ rotatedBoundingBox;
-            // Only straight location lines set ElementDirection; for other elements it stays null,
-            // so its readers must allow for that.
-            if (Elem.Location is LocationCurve locationCurve && locationCurve.Curve is Line line)
-            {
-                XYZ start = line.GetEndPoint(0);
-                XYZ end = line.GetEndPoint(1);
-                ElementDirection = DefineElementDirectionOnXY(start, end);
-                XDir = ElementDirection.Normalize();
-                ZDir = XYZ.BasisZ;
-                // X cross Z gives -Y, so the negation yields a right-handed frame; for X =
-                // (1,0,0), YDir = (0,1,0).
-                YDir = XDir.CrossProduct(ZDir).Normalize().Negate();
-                rotatedBoundingBox = RotateBoundingBox(BBox);
-                OffsetBoundingBox(rotatedBoundingBox, Offset);
-            }
-            else
-            {
-                XDir = XYZ.BasisX;
-                YDir = XYZ.BasisY;
-                ZDir = XYZ.BasisZ;
-                // Shares the same instance as BBox, so the offset in the constructor also pads
-                // this box.
-                rotatedBoundingBox = BBox;
-            }
-            return rotatedBoundingBox;
+            // Straight and curved location lines both set ElementDirection, from the chord between
+            // their end points; for every other element it stays null, so its readers must allow
+            // for that.
+            if (Elem.Location is LocationCurve locationCurve && locationCurve.Curve.IsBound)
+            {
+                Curve curve = locationCurve.Curve;
+                XYZ start = curve.GetEndPoint(0);
+                XYZ end = curve.GetEndPoint(1);
+                XYZ direction = DefineElementDirectionOnXY(start, end);
+                // A closed curve or a vertical line has no horizontal chord to orient the box by,
+                // so it falls back to the axis-aligned box below.
+                if (!direction.IsZeroLength())
+                {
+                    ElementDirection = direction;
+                    XDir = ElementDirection.Normalize();
+                    ZDir = XYZ.BasisZ;
+                    // X cross Z gives -Y, so the negation yields a right-handed frame; for X =
+                    // (1,0,0), YDir = (0,1,0).
+                    YDir = XDir.CrossProduct(ZDir).Normalize().Negate();
+                    BoundingBoxXYZ rotatedBoundingBox = curve is Line
+                        ? RotateBoundingBox(BBox)
+                        : RotateCurvedBoundingBox(BBox, curve);
+                    OffsetBoundingBox(rotatedBoundingBox, Offset);
+                    return rotatedBoundingBox;
+                }
+            }
+            XDir = XYZ.BasisX;
+            YDir = XYZ.BasisY;
+            ZDir = XYZ.BasisZ;
+            // Shares the same instance as BBox, so the offset in the constructor also pads
+            // this box.
+            return BBox;
         }
 
         /// <summary>
@@ -166,6 +175,37 @@
         }
 
         /// <summary>
+        /// Método utilitário para a AdjustBoundingBox, age apenas para elementos cuja LocationCurve
+        /// não é uma reta. Parte da bounding box rotacionada pela corda e a alarga para que toda a
+        /// curva caiba dentro dela.
+        /// </summary>
+        /// <param name="boxXYZ">Bounding Box original do elemento</param>
+        /// <param name="curve">Curva que representa o elemento</param>
+        /// <returns>bounding box rotacionada e pronta para ser mostrada na preview.</returns>
+        private BoundingBoxXYZ RotateCurvedBoundingBox(BoundingBoxXYZ boxXYZ, Curve curve)
+        {
+            BoundingBoxXYZ rotatedBoundingBox = RotateBoundingBox(boxXYZ);
+            Transform inverse = rotatedBoundingBox.Transform.Inverse;
+
+            // The chord-based extents stay as a minimum; the box is kept symmetric about the
+            // centroid, so the largest absolute local coordinate covers both sides of the curve.
+            double width = rotatedBoundingBox.Max.X;
+            double height = rotatedBoundingBox.Max.Y;
+            foreach (XYZ point in curve.Tessellate())
+            {
+                XYZ localPoint = inverse.OfPoint(point);
+                width = Math.Max(width, Math.Abs(localPoint.X));
+                height = Math.Max(height, Math.Abs(localPoint.Y));
+            }
+            // The original box already encloses the curve vertically, so the depth is kept.
+            double depth = rotatedBoundingBox.Max.Z;
+
+            rotatedBoundingBox.Max = new XYZ(width, height, depth);
+            rotatedBoundingBox.Min = new XYZ(-width, -height, -depth);
+            return rotatedBoundingBox;
+        }
+
+        /// <summary>
         /// Método utilitário que generaliza o processo de adicionar um offset a qualquer bounding box
         /// baseado na referência da mesma.
         /// </summary>
